Contacts can only be inserted one at a time, and each insert runs in its own transaction. Storing a batch, such as the first download of a folder, can therefore stop halfway and leave part of it saved. Callers should be able to insert a list as one unit. Contacts that already exist should be skipped, the caller should learn which were inserted, and observers should hear only about those, after the commit.

The class wraps each contact insert in a database transaction and reports the change to `ContactsObserver` after the commit. The public way in is `Insert(Contact contact)`, which takes a single contact. A caller with a list has to loop over it, so every contact gets a separate transaction. If the third of five contacts throws, the first two are already committed and announced. I want the list itself to be the unit of work, so I add `InsertRange`, which takes an `IReadOnlyList<Contact>` and returns the contacts it stored.

The storage call already accepts an array, so filtering the list and passing the remainder in one write is tempting. The drawback is a list that holds the same component identifier and folder twice: both entries would pass the existence check, because neither is stored yet. I therefore check and insert one contact at a time inside the shared transaction, using `ContactExists` and `InsertContact`. This relies on `ContactExists` seeing rows written earlier in the same transaction, which is probably so but still has to be checked against the storage layer. I also avoid the name `Insert` for the list form, because a call with a literal `null` would become ambiguous between the two overloads.

Take a list with contacts A, B and C in one folder, where B is already stored. Today a loop over `Insert` opens three transactions, and a failure on C leaves A saved. With `InsertRange`, one transaction covers the list, the result is A and C in that order, and two `Created` events follow the commit. If C throws, the commit is never reached, no event is raised, and disposing the transaction should discard A as well. For the list A, A the result holds one contact and one event is raised.

A null entry is a caller mistake, and the single insert already treats a null contact that way before opening a transaction. I do the same for the list: a null entry throws `ArgumentException` up front, so a bad list never gets as far as storage. A null list also throws, because `Any` rejects a null source with `ArgumentNullException`. An empty list, or one where every contact exists, commits a transaction with no inserts and returns an empty list without events. The header comment describes one transaction per contact insert, so it needs a sentence about the batch case.

`Insert(Contact contact)` keeps its signature, so existing callers are unaffected. The service's interface would need the new method before callers holding only that type can use it, and that is a separate step. Tests should pin down the mixed list, the repeated contact, the null entry that leaves storage untouched, and an exception partway through that raises no events.

@@ -1,6 +1,8 @@
 /*
  * Wraps each contact insert, update and delete in a database transaction and, after a commit,
- * reports the change to ContactsObserver. Subclasses decide how changes are marked and how deletes
+ * reports the change to ContactsObserver. InsertRange puts a whole list in one transaction, skips
+ * contacts that already exist instead of failing, and reports each contact it inserted.
+ * Subclasses decide how changes are marked and how deletes
  * are carried out through abstract hooks that run inside the transaction. An update loads the
  * stored contact by component identifier and folder and clones it for the event. It then copies
  * scalar fields from the incoming contact and merges the card, image and six child collections by
@@ -56,6 +58,46 @@
             DbContext.Contacts.Insert(new Contact[] { contact });
         }
 
+        /// <summary>
+        /// Inserts the contacts that do not exist yet in one transaction and returns them in list
+        /// order. An exception partway through leaves the whole list uncommitted.
+        /// </summary>
+        public IReadOnlyList<Contact> InsertRange(IReadOnlyList<Contact> contacts)
+        {
+            if (contacts.Any(contact => contact == null))
+            {
+                throw new ArgumentException("The list contains a null contact.", nameof(contacts));
+            }
+
+            List<Contact> insertedContacts = new List<Contact>();
+            using (Transaction transaction = DbContext.BeginTransaction())
+            {
+                foreach (Contact contact in contacts)
+                {
+                    // Checked right before each insert, so a contact repeated in the list is
+                    // stored only once.
+                    if (!ContactExists(contact.ComponentIdentifier, contact.FolderId))
+                    {
+                        InsertContact(contact);
+                        insertedContacts.Add(contact);
+                    }
+                }
+
+                transaction.Commit();
+            }
+
+            foreach (Contact contact in insertedContacts)
+            {
+                ContactsObserver.OnNext(new ContactEventArgs
+                {
+                    Type = DatasetArgsType.Created,
+                    Contact = contact
+                });
+            }
+
+            return insertedContacts;
+        }
+
         public bool Insert(Contact contact)
         {
             // Checked before any transaction is opened, so a null contact throws without touching
